When an entity is rejected because particular fields are wrong, this exception has no agreed way to say which ones. A caller can only fold the fields into the user message or invent its own layout inside the loose error details, so handlers and clients cannot rely on finding them.

We want a rejection to be able to carry messages per field, several for one field if needed, delivered within the existing error details and readable in typed form from the caught exception. The log should name the fields but not repeat their messages. Existing constructor calls must behave as before.

The exception stands for a request whose sender got something wrong, and the most common shape of that is a set of named fields, each with its own complaint. Today the class gives that no home. The constructors that take details accept a `Dictionary<string, object>`, hand it to the base and have empty bodies. Nothing says under which entry the rejected fields belong or what type they have, so two callers can describe the same problem in two incompatible layouts.

The details are still the right vehicle. They are already the structured part of the error that goes to the base, and they are probably what ends up in the response, though how the base passes them on has to be checked. So I keep the transport and fix the convention: one public key, `FieldErrorsKey` with the value `fieldErrors`, and one value shape, a map from field name to an array of messages. An array rather than a single string matters because a field can fail more than one rule at once, and a plain map would force the caller to glue sentences together.

The obvious alternative is another constructor taking the field map in the second position. I reject it because of overload resolution. A call such as `new UnprocessableEntityException(code, null, "Profile rejected")` would then have two unrelated dictionary types to choose from for the `null`, and code that compiles now would become ambiguous. A named static method, `ForFields`, leaves the constructor set as it is and also says at the call site what kind of rejection this is.

`ForFields` takes an `IEnumerable<KeyValuePair<string, string>>` instead of a finished map. Validation code usually finds problems one after another, and a sequence of pairs lets it report the same field twice without doing its own grouping. A plain `Dictionary<string, string>` satisfies that parameter as well, so the simple case stays short. The grouping is done with `GroupBy` and `ToDictionary`, which keeps the messages of each field in the order given; I import `System.Linq` explicitly for it.

On the reading side I want a handler to get the fields without knowing the key or casting. `FieldErrors` does that. It starts as a shared empty map, and each of the three constructors that accept details sets it from whatever those details hold under the key. Doing this in the constructors, rather than only in `ForFields`, means a caller who needs further entries next to the field errors can build the details by hand, use the public key, and still get a filled property.

The lookup has to be forgiving, because those constructors accept any dictionary. Null details must not start throwing, so `ReadFieldErrors` tests for null first. Details without the entry, or with something of another type under the same name, give the empty map. An existing caller that happens to use `fieldErrors` for its own layout therefore sees its details passed on exactly as now, and merely gets an empty `FieldErrors`. The property is never null for anyone who never passes details either, thanks to its initial value.

Logging needs a decision of its own. Field messages can easily quote what the user typed, so I do not want them in the log, but a line saying only that a profile was rejected helps nobody. `ForFields` goes through the constructor with a template and passes `{UiMessage} Invalid fields: {InvalidFields}`, with the user message and the joined field names as parameters. Passing the user message as a parameter also keeps any braces in it from being read as placeholders. Severity defaults to `LogLevel.Trace`, the level the details constructor without a severity already picks, and can be given explicitly.

Take a profile with the pairs `email` / `is malformed`, `age` / `must be positive` and `email` / `is too long`, and the message `Profile rejected`. Under the present lines a caller has to pack these into a dictionary itself, perhaps as one string per field, and the exception offers no typed view of them. With `ForFields` the details hold one entry, `fieldErrors`, in which `email` maps to `is malformed` and `is too long`, and `age` maps to `must be positive`. `FieldErrors` returns that same map, and the log parameters are `Profile rejected` and `email, age`.

Two edge cases stay deliberately plain. An empty sequence produces an empty map under the key and an empty list of names in the log; I see no gain in throwing a second exception while somebody is reporting a first one. A null field name fails in `ToDictionary` with the usual argument exception, which is right, since a nameless field is a mistake in the calling code. The header comment claims that the class has no logic of its own, which stops being true, so it has to describe the field errors instead.

Tests should pin the grouping and message order from the example, and that the map in the details is the one the property returns. They should also cover each of the three details constructors with the key present, with null details and with a value of the wrong type under the key, and check that a message-only exception has an empty `FieldErrors`. One more should confirm that the log parameters contain field names and none of the field messages.

@@ -1,8 +1,11 @@
 /*
  * A concrete TalkExceptionBase whose constructors pass their arguments unchanged to the matching
- * base overload. It has no logic of its own. The overloads that omit severity choose it: Trace
- * when an error code is supplied, and Warning for the one taking only a message.
+ * base overload. Its only logic concerns field errors: ForFields stores them in the details under
+ * FieldErrorsKey, and the constructors that take details expose what they find there as
+ * FieldErrors. The overloads that omit severity choose it: Trace when an error code is supplied,
+ * and Warning for the one taking only a message.
  */
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Talk.Platform.Common.Exceptions.ErrorCodes;
 
@@ -13,6 +16,19 @@
 /// </summary>
 public class UnprocessableEntityException : TalkExceptionBase
 {
+	/// <summary>
+	/// The entry of the error details that holds the rejected fields.
+	/// </summary>
+	public const string FieldErrorsKey = "fieldErrors";
+
+	private static readonly IReadOnlyDictionary<string, string[]> NoFieldErrors =
+		new Dictionary<string, string[]>();
+
+	/// <summary>
+	/// Messages by name of the rejected field. Empty when the details name no fields.
+	/// </summary>
+	public IReadOnlyDictionary<string, string[]> FieldErrors { get; } = NoFieldErrors;
+
 	public UnprocessableEntityException(ErrorCode uiErrorCode,
 		Dictionary<string, object> uiErrorDetails,
 		string uiMessage,
@@ -25,6 +41,7 @@
 		logMessageTemplate,
 		logMessageParameters)
 	{
+		FieldErrors = ReadFieldErrors(uiErrorDetails);
 	}
 
 	public UnprocessableEntityException(ErrorCode uiErrorCode,
@@ -58,6 +75,7 @@
 		string uiMessage,
 		LogLevel logSeverity) : base(uiErrorCode, uiErrorDetails, uiMessage, logSeverity)
 	{
+		FieldErrors = ReadFieldErrors(uiErrorDetails);
 	}
 
 	public UnprocessableEntityException(ErrorCode uiErrorCode, string uiMessage, LogLevel logSeverity) : base(
@@ -79,6 +97,7 @@
 		ErrorCode uiErrorCode, Dictionary<string, object> uiErrorDetails, string uiMessage) : base(uiErrorCode,
 		uiErrorDetails, uiMessage, LogLevel.Trace)
 	{
+		FieldErrors = ReadFieldErrors(uiErrorDetails);
 	}
 
 	public UnprocessableEntityException(ErrorCode uiErrorCode, string uiMessage) : base(uiErrorCode,
@@ -93,4 +112,37 @@
 	public UnprocessableEntityException(string uiMessage) : base(uiMessage, LogLevel.Warning)
 	{
 	}
+
+	/// <summary>
+	/// Rejects an entity because of particular fields. A field may occur several times; its
+	/// messages keep the order in which they were given. Only the field names are logged, since
+	/// the field messages may repeat what the user typed.
+	/// </summary>
+	public static UnprocessableEntityException ForFields(ErrorCode uiErrorCode,
+		string uiMessage,
+		IEnumerable<KeyValuePair<string, string>> fieldErrors,
+		LogLevel logSeverity = LogLevel.Trace)
+	{
+		var messagesByField = fieldErrors
+			.GroupBy(error => error.Key, error => error.Value)
+			.ToDictionary(group => group.Key, group => group.ToArray());
+
+		return new UnprocessableEntityException(uiErrorCode,
+			new Dictionary<string, object> { [FieldErrorsKey] = messagesByField },
+			uiMessage,
+			logSeverity,
+			"{UiMessage} Invalid fields: {InvalidFields}",
+			uiMessage,
+			string.Join(", ", messagesByField.Keys));
+	}
+
+	private static IReadOnlyDictionary<string, string[]> ReadFieldErrors(
+		Dictionary<string, object> uiErrorDetails)
+	{
+		return uiErrorDetails != null
+			&& uiErrorDetails.TryGetValue(FieldErrorsKey, out var found)
+			&& found is IReadOnlyDictionary<string, string[]> fieldErrors
+				? fieldErrors
+				: NoFieldErrors;
+	}
 }
